The support reward window spells out its rewards twice: once when it fills the support and greeting rows, and again when it adds currency after a successful reset. The two lists can drift apart, so a player could be shown one amount and given another. The rows also share one item list, which is emptied and refilled for greetings after the support row has already received it. Each row should keep its own items, and a successful reset should grant exactly what the open window's rows show. Texts, row order and amounts should stay as they are.

The window does two jobs with the same data. Open turns the stored reply into rows with a sentence and some items, and SuccessResetSupport turns the stored reply into additions to SaveData. Both decide for themselves that support value 1 is coins, support value 2 is heart shards and greeting value 1 is pad points. Nothing ties those decisions together apart from a comment saying that both read the stored check reply.

That comment is accurate about the source but not about the meaning. Reading the same reply guarantees the same numbers, not the same interpretation. If a maintainer adds a third support value to the display and forgets the reset handler, the player sees an item that never arrives. The opposite slip hands over something that was never shown. This is the first thing I want to make structurally difficult.

The second problem sits inside Open. A single items list is created before the support block, filled there and passed to the support node's Initialize. The greeting block then calls items.Clear(), adds its own entry to that same object and passes it to the next node. Whether this goes wrong on screen depends on what SupportRewardNode does with the list. If it copies or draws immediately, nothing shows; if it keeps the reference, the support row ends up holding greeting items. I have to check that class to know which applies, but the window should not depend on it.

A concrete reply shows it. Take support with isReward true, userNum 3 and valueList [50, 3], and greet with isReward true, userNum 1 and valueList [10]. Under the present lines the support node receives a list holding Coin 50 and HeartShard 3. Moments later that list is cleared and holds only PadPoint 10, and the greeting node receives the very same object. Under the new lines the support node has a list with Coin 50 and HeartShard 3, the greeting node has a separate one with PadPoint 10, and neither is touched afterwards.

The smallest repair would be to create a new list in place of the Clear call. That settles the aliasing but leaves two blocks of nearly identical row code and a second copy of the value mapping in the reset handler. Since the duplication is what lets display and grant diverge, I prefer to describe each kind of reward once and let both jobs work from that description.

So RewardKind holds the localization keys for the sentence and an array of RewardValue entries. Each entry names the number passed to GetValue, the BuyManager category for the icon and the action that adds the amount to SaveData. SupportKind and GreetKind are the two instances. Category and grant stand side by side, so adding a value means writing both in one place.

I consider a switch from category to SaveData field as an alternative. It would separate the two facts again, and a category with no matching case would be displayed and silently not granted. Reading the category and amount back out of BuyManager.Item would rely on members this window does not use today. A delegate beside the category avoids both, at the cost of a small lambda per value.

RewardRow is where the two jobs meet. Its constructor builds the sentence, then walks the values of its kind. For each amount above zero it adds one item and one grant in the same branch, so the displayed and granted sets come from the same test. The list belongs to the row and is filled only in the constructor. The grant delegate is copied into a local inside the loop body before being captured, because older C# compilers share the foreach variable between closures and would otherwise make every grant use the last definition.

The zero case keeps its current result. With a support valueList of [0, 3], the present lines skip the coin item and add HeartShard 3, and the reset handler skips coin and adds 3 to heartShard. The new row does the same with a single check: one item and one grant. A row whose amounts are all zero still appears with its sentence and no items, as it does now, because visibility depends on the isReward flag and not on the amounts.

Open rebuilds rowList each time, support first and greetings second, which preserves the order on screen. AddRow applies the same condition as before: the entry must exist and have isReward set. If only greetings are pending, the single row takes node index 0, which is also what nodeIndex gives today. The cloning of nodeBase and the hiding of surplus nodes can stay, since nodeIndex still counts the rows in use.

The sentences need care because the keys are not consecutive. Support uses t388, then t389 and t390 around the count, or t392 for a single sender; greetings use t552, t553, t554 and t555. With userNum 3 the count 3 goes between the two fragments, and with userNum 1 the single ending is used. The comparison remains userNum > 1, so a zero count takes the single ending as it does now.

One difference in timing deserves stating. The reset handler now grants the rows Open built instead of reading whatever reply is stored when the reset succeeds. Normally these are the same reply. If a new check replaced the stored reply while the window was open, the present lines would grant the new amounts under the old display; the new ones grant what the player was looking at. Since the window opens at the end of Open, a tap on it should come after the rows exist, though the button wiring is worth checking.

From outside nothing needs to change. HouseManager calls Initialize with no arguments on its SupportRewardWindow, and that call stays valid. The reply classes keep their fields, so the data exchanged with the server is the same, and the SaveData members being increased are the same three as before. The new types are private, and the comments that say the reset reads amounts from the stored reply have to be corrected along with the code.

A test should pin down the combined reply above: two rows in order, two distinct lists with the stated contents, and after a successful reset coin up by 50, heartShard up by 3 and padPoint up by 10. A second case with support [0, 3] and no greeting should give one row with one item and raise only heartShard. It is also worth replacing the stored reply between opening and reset, and asserting that the displayed amounts are the ones granted.

@@ -3,8 +3,8 @@
  * when the window auto-opens. Initialize stores the reply and uses its isReward flag as the load
  * result, so the window is opened only when there is something to claim. Open builds up to two
  * rows from the stored reply, one for support and one for greetings. Click asks the server to
- * reset the rewards; on success the amounts from the stored reply are added to SaveData, and Next
- * runs after the window has closed.
+ * reset the rewards; on success the amounts shown on those rows are added to SaveData, and Next
+ * runs after the window has closed. SupportKind and GreetKind define the texts and values.
  */
 using System.Collections.Generic;
 using JALNEDOR;
@@ -35,6 +35,76 @@
                 return Localization.GetText("NoName");
             }
             return userName;
+        }
+    }
+
+    /// <summary>
+    /// 報酬の値1つ分の定義(表示と付与をまとめて持つ)
+    /// </summary>
+    private class RewardValue{
+        // GetValueに渡す番号(1から始まる)
+        public int index;
+        public BuyManager.Category category;
+        public System.Action<int> grant;
+    }
+
+    /// <summary>
+    /// 報酬の種類ごとの定義(文言のキーと値の並び)
+    /// </summary>
+    private class RewardKind{
+        public string headKey;
+        // 他n名の(人数の前と後)
+        public string othersHeadKey;
+        public string othersTailKey;
+        // 1人だけの時
+        public string singleKey;
+        public RewardValue[] values;
+
+        /// <summary>
+        /// 行の文言作成
+        /// </summary>
+        public string CreateText(FriendRewardJson.FriendReward data){
+            string text = Localization.GetText(headKey) + data.GetName();
+            // With more than one sender the count is inserted between two localized fragments; a
+            // single sender uses a separate ending.
+            if(data.userNum > 1){
+                return text + Localization.GetText(othersHeadKey) + data.userNum.ToString() + Localization.GetText(othersTailKey);
+            }
+            return text + Localization.GetText(singleKey);
+        }
+    }
+
+    /// <summary>
+    /// One row of the window: what it shows, and what it hands over after a successful reset.
+    /// </summary>
+    private class RewardRow{
+        public readonly string text;
+        // 行ごとに専用のリスト(ノードに渡した後で書き換えない)
+        public readonly List<BuyManager.Item> items = new List<BuyManager.Item>();
+
+        private readonly List<System.Action> grantList = new List<System.Action>();
+
+        public RewardRow(RewardKind kind, FriendRewardJson.FriendReward data){
+            text = kind.CreateText(data);
+
+            foreach(var define in kind.values){
+                int value = data.GetValue(define.index);
+                // Zero or missing values are neither shown nor granted.
+                if(value > 0){
+                    var grant = define.grant;
+                    items.Add(new BuyManager.Item(define.category, 0, value));
+                    grantList.Add(() =>{ grant(value); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示している報酬を付与
+        /// </summary>
+        public void Grant(){
+            foreach(var grant in grantList){
+                grant();
+            }
         }
     }
 
@@ -83,8 +153,8 @@
     }
 
     /// <summary>
-    /// Reply from CheckFriendReward; later the amounts granted on reset are read from here, not
-    /// from the reset reply.
+    /// Reply from CheckFriendReward; Open builds the rows from it, and the amounts granted on
+    /// reset come from those rows, not from the reset reply.
     /// </summary>
     private FriendRewardJson json;
     /// <summary>
@@ -101,6 +171,26 @@
     private SupportRewardNode nodeBase = null;
 
     private List<SupportRewardNode> nodeList = new List<SupportRewardNode>();
+
+    // 表示中の行(リセット完了時にこの内容を付与する)
+    private List<RewardRow> rowList = new List<RewardRow>();
+
+    // 応援の報酬(ゲーム内通貨、ハートの欠片)
+    private static readonly RewardKind SupportKind = new RewardKind{
+        headKey = "t388", othersHeadKey = "t389", othersTailKey = "t390", singleKey = "t392",
+        values = new RewardValue[]{
+            new RewardValue{ index = 1, category = BuyManager.Category.Coin, grant = (value) =>{ SaveData.Instance.coin += value; } },
+            new RewardValue{ index = 2, category = BuyManager.Category.HeartShard, grant = (value) =>{ SaveData.Instance.heartShard += value; } },
+        }
+    };
+
+    // 挨拶の報酬(ポイント)
+    private static readonly RewardKind GreetKind = new RewardKind{
+        headKey = "t552", othersHeadKey = "t553", othersTailKey = "t554", singleKey = "t555",
+        values = new RewardValue[]{
+            new RewardValue{ index = 1, category = BuyManager.Category.PadPoint, grant = (value) =>{ SaveData.Instance.padPoint += value; } },
+        }
+    };
 
     /// <summary>
     /// 初期化
@@ -149,76 +239,19 @@
 
         // 表示するノードデータを生成する
         nodeBase.gameObject.SetActive(true);
-        // 応援の処理
-        var data = json.support;
-
-        // Shared by both rows, so zero or missing values add no entry for that category.
-        List<BuyManager.Item> items = new List<BuyManager.Item>();
-
-        if(data != null && data.isReward){
+        // 行を作り直す(応援、挨拶の順)
+        rowList.Clear();
+        AddRow(SupportKind, json.support);
+        AddRow(GreetKind, json.greet);
+
+        foreach(var row in rowList){
             //足りなかったら複製
             if(nodeList.Count <= nodeIndex){
                 var obj = Instantiate(nodeBase);
                 obj.transform.SetParent(nodeBase.transform.parent, false);
                 nodeList.Add(obj);
             }
-            string text = Localization.GetText("t388") + data.GetName();
-            // With more than one sender the count is inserted between two localized fragments; a
-            // single sender uses a separate ending.
-            if(data.userNum > 1){
-                // 他n名の
-                text += Localization.GetText("t389") + data.userNum.ToString() + Localization.GetText("t390");
-            }else{
-                // 。
-                text += Localization.GetText("t392");
-            }
-
-            // ゲーム内通貨
-            int value = data.GetValue(1);
-            // Support rewards use value 1 for coins and value 2 for heart shards; greeting rewards
-            // use value 1 for pad points.
-            if(value > 0){
-                items.Add(new BuyManager.Item(BuyManager.Category.Coin, 0, value));
-            }
-            // ハートの欠片
-            value = data.GetValue(2);
-            if(value > 0){
-                items.Add(new BuyManager.Item(BuyManager.Category.HeartShard, 0, value));
-            }
-
-            nodeList[nodeIndex].Initialize(text, items);
-            nodeList[nodeIndex].gameObject.SetActive(true);
-            nodeIndex++;
-        }
-
-        // 挨拶の処理
-        data = json.greet;
-
-        items.Clear();
-
-        if(data != null && data.isReward){
-            //足りなかったら複製
-            if(nodeList.Count <= nodeIndex){
-                var obj = Instantiate(nodeBase);
-                obj.transform.SetParent(nodeBase.transform.parent, false);
-                nodeList.Add(obj);
-            }
-            string text = Localization.GetText("t552") + data.GetName();
-            if(data.userNum > 1){
-                // 他n名の
-                text += Localization.GetText("t553") + data.userNum.ToString() + Localization.GetText("t554");
-            }else{
-                // 。
-                text += Localization.GetText("t555");
-            }
-
-            // ポイント
-            int value = data.GetValue(1);
-            if(value > 0){
-                items.Add(new BuyManager.Item(BuyManager.Category.PadPoint, 0, value));
-            }
-
-            nodeList[nodeIndex].Initialize(text, items);
+            nodeList[nodeIndex].Initialize(row.text, row.items);
             nodeList[nodeIndex].gameObject.SetActive(true);
             nodeIndex++;
         }
@@ -233,6 +266,15 @@
         nodeBase.gameObject.SetActive(false);
 
         window.openFlag = true;
+    }
+
+    /// <summary>
+    /// 受け取る報酬がある時だけ行を追加
+    /// </summary>
+    private void AddRow(RewardKind kind, FriendRewardJson.FriendReward data){
+        if(data != null && data.isReward){
+            rowList.Add(new RewardRow(kind, data));
+        }
     }
 
     /// <summary>
@@ -262,25 +304,9 @@
     /// </summary>
     private void SuccessResetSupport(FriendRewardJson json){
         // 報酬受け渡し
-        var data = this.json.support;
-        // Grants the same amounts that Open displayed, because both read the stored check reply.
-        if(data != null && data.isReward){
-            int value = data.GetValue(1);
-            if(value > 0){
-                SaveData.Instance.coin += value;
-            }
-            value = data.GetValue(2);
-            if(value > 0){
-                SaveData.Instance.heartShard += value;
-            }
-        }
-
-        data = this.json.greet;
-        if(data != null && data.isReward){
-            int value = data.GetValue(1);
-            if(value > 0){
-                SaveData.Instance.padPoint += value;
-            }
+        // Grants exactly the amounts that Open put on the rows.
+        foreach(var row in rowList){
+            row.Grant();
         }
 
         isConnect = false;
